The replacers for Druid period functions decide whether to take a call in one step and read its arguments again in another, and the two steps do not check the same things. A call whose first argument yields no expression is accepted as applicable, yet comes back untouched. The replacement step also ignores a failed period parse and would build a result from default count and unit values. Acceptance and replacement should agree on what a usable call is, and a result should only ever be built from arguments that were really read. Calls that convert today must convert identically.

`IsApplicable` currently tests three things: the argument count equals `ExpectedArgumentCount`, the argument at `PeriodPosition` is a `SqlLiteralExpr`, and `DrTimePeriod.TryParse` accepts that literal. `NewNode` then starts again from the raw node. It fetches the value expression, returns the node if that is null, and parses the same literal a second time without looking at the result. The rule for a usable call is therefore spread over two methods, and neither method holds all of it.

The first consequence is a mismatch over the value argument. `IsApplicable` never looks at `ValuePosition`, so it can say yes to a call that `NewNode` then declines to change. The tree is not damaged, because the original node is returned, but the answer given by `IsApplicable` is wrong. If the delegate machinery ever offers a node to several handlers for one `SelectionKey`, a false yes could probably keep another handler from being tried. That part would need checking in the base delegate.

The second consequence is a hidden dependency. The comment in `NewNode` admits that running it without the earlier check would pass default count and unit values to `BuildResult`. `IsApplicable` is a protected override that is not sealed, so a subclass can replace it with a looser test and end up in that state. The ceil, floor and shift replacers all build their output from `periodCount` and `snowflakeUnit`, and a defaulted pair would most likely become wrong SQL instead of an untouched call.

I want one private method, `TryReadArguments`, that reads the value expression and the period and reports whether both succeeded. `IsApplicable` calls it and discards the values, while `NewNode` calls it and passes the values on. The two then cannot drift apart, because there is only one definition of a readable call. Merely adding a null test to `IsApplicable` and an `if` around the parse in `NewNode` would fix both symptoms, but it would leave two copies of the rule to keep in step.

I also considered storing the parsed values in a field during `IsApplicable`, so that `NewNode` would not need to parse again. That would make the replacer stateful and tie its correctness to the order of the two calls, and one instance probably serves many nodes. Parsing a short literal twice is cheap, so I accept the repeated call and share only the code.

The argument count stays in `IsApplicable`. It describes the variant, not whether the value and the period can be read. If `NewNode` also enforced it, a subclass that widens `IsApplicable` to allow extra trailing arguments would stop converting those calls. `TryReadArguments` indexes positions 0 and 1, so the count comparison has to come first in the `&&` chain, and `ExpectedArgumentCount` should never be below 2. I will say so in its doc comment.

Take a two-argument call with a column as the value and `'P1D'` as the period. Today `IsApplicable` returns true, and `NewNode` passes the column, the count 1 and the parsed day unit to `BuildResult`. With the shared reading the same three values arrive, because the same helper calls run on the same arguments. Now take a call whose first argument makes `FunctionArgumentUtils.GetExpression` return null, with the same `'P1D'`. Today `IsApplicable` returns true and `NewNode` hands back the node. Afterwards `IsApplicable` returns false, and `NewNode`, if it were reached anyway, would still hand back the node.

For an unparseable literal such as `'banana'`, `IsApplicable` returns false both before and after, assuming the parser rejects it as it should. The difference appears only when `NewNode` is reached regardless: today the ignored failure leads to `BuildResult` with default values, whereas the new guard returns the original node. The signature of `BuildResult` stays as it is, so the existing overrides compile unchanged. Its doc comment can now promise that it is called only with arguments that were read successfully.

Tests should pin down that an ordinary call still gives the same output for each of the three replacers, and that a call with a wrong argument count or a non-literal period is still refused. A small test subclass that exposes `IsApplicable` can show that a null value expression is now refused. A second one that overrides `IsApplicable` to return true should show that a bad period leaves the node as it was and that `BuildResult` is never called.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Shared scaffolding for Druid period-based helpers that receive a value plus an
     /// ISO-8601 period literal. Each subclass implements <see cref="BuildResult"/> to attach
-    /// its own logic. The base class owns the parse-and-dispatch contract.
+    /// its own logic. The base class owns the parse-and-dispatch contract: the arguments are
+    /// read in one place, and that reading decides both whether a call is accepted and what
+    /// <see cref="BuildResult"/> receives.
     /// </summary>
     public abstract class DrPeriodReplacerBase
         : SingleReplaceAstDelegate<SqlFunctionExpr, SqlExpr, DrToSnowContext>
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// Builds the replacement node once the value expression, parsed count, and unit are
-        /// known. The subclass decides what operation the result wraps.
+        /// known. The subclass decides what operation the result wraps. It is called only when
+        /// the value argument yields an expression and the period literal parses, so it never
+        /// receives a null value expression or default count and unit values.
         /// </summary>
         /// <param name="node">Original Druid function node.</param>
         /// <param name="ctx">Transpilation context (for EWI collection if needed).</param>
@@ -36,7 +40,8 @@
             string snowflakeUnit);
 
         /// <summary>
-        /// Argument count required for this variant. Defaults to 2 (value + period).
+        /// Exact argument count required for this variant. Defaults to 2 (value + period) and
+        /// must not be lower, because both of those positions are always read.
         /// </summary>
         protected virtual int ExpectedArgumentCount => 2;
 
@@ -44,14 +49,34 @@
 
         protected override bool IsApplicable(SqlFunctionExpr node, DrToSnowContext context)
         {
-            // Applicability checks the exact argument count, a literal period and a successful
-            // period parse. NewNode relies on all three and does not recheck the count or the
-            // literal type.
+            // The count belongs to the variant and is checked only here. It must come first,
+            // because TryReadArguments indexes the value and period positions. NewNode uses the
+            // same reading, so it can read every node accepted here.
             return node.ArgumentList.Arguments.Count == ExpectedArgumentCount
-                && node.ArgumentList.Arguments[PeriodPosition].GetExpression() is SqlLiteralExpr
+                && TryReadArguments(node, out _, out _, out _);
+        }
+
+        /// <summary>
+        /// Reads the value expression and the period literal. Returns false when the value is not
+        /// an expression, the period is not a literal, or the period does not parse.
+        /// </summary>
+        private static bool TryReadArguments(
+            SqlFunctionExpr node,
+            out SqlExpr valueExpr,
+            out int periodCount,
+            out string snowflakeUnit)
+        {
+            periodCount = 0;
+            snowflakeUnit = null;
+
+            valueExpr = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[ValuePosition]);
+            if (valueExpr == null)
+                return false;
+
+            return node.ArgumentList.Arguments[PeriodPosition].GetExpression() is SqlLiteralExpr
                 && DrTimePeriod.TryParse(
                     FunctionArgumentUtils.ExtractLiteralArgument(node, PeriodPosition),
-                    out _, out _);
+                    out periodCount, out snowflakeUnit);
         }
 
         /// <summary>
@@ -60,17 +85,8 @@
         /// </summary>
         protected sealed override SqlExpr NewNode(SqlFunctionExpr node, DrToSnowContext ctx)
         {
-            var valueExpr = FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[ValuePosition]);
-            if (valueExpr == null)
+            if (!TryReadArguments(node, out SqlExpr valueExpr, out int periodCount, out string snowflakeUnit))
                 return node;
-
-            // The return value is ignored because IsApplicable already showed that this same
-            // literal parses. Running this path without that check would pass default count and
-            // unit values.
-            DrTimePeriod.TryParse(
-                FunctionArgumentUtils.ExtractLiteralArgument(node, PeriodPosition),
-                out int periodCount,
-                out string snowflakeUnit);
 
             return BuildResult(node, ctx, valueExpr, periodCount, snowflakeUnit);
         }
